Once an error or a warning becomes a MessageDetails row, nothing in the row says which of the two it was, so a mixed list cannot mark or sort errors apart from warnings. A row made from a message should carry that distinction along with the message's values. Code that fills rows by hand must keep working, and automatically generated grid columns should not change.

MessageDetails is the flat row for displayed messages. Its summary says it holds copies of a message's three references, and its first property is a position in the active list. Whether the source was an ErrorMessage or a WarningMessage is expressed only by the type of that source, and the row has no member to receive it. InfoController creates an empty row and copies Description, Variable and Assembly from either type in the same way, so the distinction is lost at that point.

I want the row to learn its kind from the message's static type rather than from a value the caller has to get right. Two public constructors, one per message type, do that: each passes its own MessageKind to a private constructor that copies the three values. A bare Kind property would be smaller, but every copying site would then have to remember a matching assignment, and a wrong one would compile. I also prefer an enum to a boolean, because a row filled by hand has no known kind, and a boolean would silently call it one or the other. Unspecified is the first enum member, so it is the default.

Declaring any constructor removes the implicit parameterless one, and InfoController calls new MessageDetails(), so I have to declare that explicitly. Such rows behave as before and report Unspecified until someone sets Kind. The setter is public, like the other setters on this row. This means the displayed list gains nothing by itself: InfoController still has to move to the new constructors or assign Kind, which is a separate step. No stays the caller's job, since only the list owner knows the count.

The row probably ends up bound to a grid. If that grid generates its columns, a new public property would appear as an extra column, so I mark Kind as not browsable. Code can still read it to choose a colour or a sort order. Null assemblies and variables are legitimate, because the mapping form creates messages with both set to null; the constructors only copy them, so they arrive as null. A null message itself is not meaningful here and fails on the first property read.

Take new WarningMessage("warn", null, null). Today a row filled from it has Description "warn" and null for Assembly and Variable, exactly the shape a row from an error with the same text would have. Built through the new constructor, it has the same three values plus Kind equal to MessageKind.Warning, while new ErrorMessage("error", null, null) gives a row with Kind equal to MessageKind.Error. A test should pin down both of those, check that new MessageDetails() reports Unspecified with No at 0, and check that changing Description on a row leaves the source message's Description alone.

@@ -91,6 +91,28 @@
     /// </summary>
     public class MessageDetails
     {
+        public MessageDetails()
+        {
+        }
+
+        public MessageDetails(ErrorMessage message)
+            : this(MessageKind.Error, message.Description, message.Assembly, message.Variable)
+        {
+        }
+
+        public MessageDetails(WarningMessage message)
+            : this(MessageKind.Warning, message.Description, message.Assembly, message.Variable)
+        {
+        }
+
+        private MessageDetails(MessageKind kind, string description, Assembly assembly, EIPVariable variable)
+        {
+            this.Kind = kind;
+            this.Description = description;
+            this.Assembly = assembly;
+            this.Variable = variable;
+        }
+
         /// <summary>
         /// Position of the row in InfoController's active list, taken as the list count just before
         /// the row is added, so the first row gets 0.
@@ -119,5 +141,22 @@
             set;
 
         }
+
+        /// <summary>
+        /// Kind of message the row was built from. Hidden from generated grid columns.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public MessageKind Kind
+        {
+            get;
+            set;
+        }
+    }
+
+    public enum MessageKind
+    {
+        Unspecified,
+        Error,
+        Warning
     }
 }
